Once a border style has been assigned on the checked combo box style, nothing can bring it back to following the base style. The border style, flat border colour and font also have no reset of their own, so a property grid cannot offer one for them.

It should be possible to return each of these three to its inherited value, and to return the whole style to its initial state in one step, text rendering compatibility included. Callers should also be able to ask whether anything is set explicitly, even when it equals the base value. Existing reads, assignments and serialization must stay as they are.

The style object works as a layer of optional overrides on top of a base style. For the border, the layer is a nullable field: while `_borderStyle` is null, the getter returns `this.Style.ControlBordersStyle`, and once it holds a value the getter returns that value. The setter takes a plain `BorderStyle`, so no caller can hand null back to it. The comment in the getter says so outright: the step from inherited to explicit goes one way only.

Take a base style whose `ControlBordersStyle` is `Flat`. A fresh instance returns `Flat`. A caller assigns `BorderStyle.None` and then wants to undo it. The best available today is to assign `Flat` again, which looks right but leaves the field at `Flat` instead of null. If the base later moves to `None`, the getter still answers `Flat`. With `ResetBorderStyleWinUI` the field goes back to null, so the getter answers `Flat` now and `None` after the base moves.

The colour and the font are slightly different. The condition in `ShouldSerializeFlatBorderColor` treats `Color.Empty` as the mark for "not set", and the comment in `ShouldSerializeFont` relies on a getter fallback when no font is set. Assigning the empty colour or a null font therefore probably restores inheritance already. That is a convention a caller has to know, though, and an editor has no way to guess it. What these two lack is a discoverable reset rather than a possible one.

The `ShouldSerialize` methods already follow the component model's naming pattern, and that pattern has a second half: a parameterless void method called `Reset` followed by the property name. A property descriptor looks it up by name, and without it or a default value the grid has no reset to offer. Adding `ResetBorderStyleWinUI`, `ResetFlatBorderColor` and `ResetFont` completes the pair and needs no registration. I make them public because code that builds themes needs them as much as a designer does, and because the combo box control already exposes public methods with the same names for its own properties.

The obvious alternative for the border is to make the property itself nullable. I reject it because it changes the type every reader gets: the control assigns this property to its own `BorderStyle` and compares it with its current value, and the getter's promise of always giving a usable border would be lost. Another option is to have the setter treat a value equal to the base as "clear". That silently changes what an assignment means today, and it makes the outcome depend on which theme is active at that moment. A separate reset leaves the setter alone.

`UseCompatibleTextRendering` does not take part in inheritance; it simply starts at true and carries a `DefaultValue` attribute, which is enough for the grid to reset it. I do not give it a method of its own. The whole-style `Reset` still has to restore it, so the number of spots that state the default would grow from two to three or more. I put it in one private constant, `DefaultUseCompatibleTextRendering`, and use that in the attribute, the field initialiser and the new members. A constant is required here, since an attribute argument cannot come from a static field.

For the question of whether anything is set, I cannot build on the `ShouldSerialize` methods. They deliberately answer false for an explicit value that equals the base. With a base border of `Flat` and an assigned `Flat`, `ShouldSerializeBorderStyleWinUI` returns false although the field is pinned. `HasOverrides` reads the fields directly and returns true in that case. This matters in practice, because the grid uses `ShouldSerialize` to decide whether its reset entry is enabled, so such a value can only be found and released from code.

One limit remains on the text rendering flag: it is a plain bool, so an explicit true cannot be told apart from the untouched default. `HasOverrides` therefore counts it only when it is false. I consider that acceptable, since there is no inherited value behind it and both cases behave identically. The comment beside the check should say it.

`HasOverrides` is a public property on a type meant to be expanded in a grid, so it would show up as a greyed row among the real settings. `Browsable(false)` keeps it out. It has no setter, so neither XML serialization nor designer code writes it, and saved themes keep their shape. The reset methods only clear fields and touch no serialization rule.

`ResetFont` must not dispose the font it lets go of. The control copies the style's font into its own `Font`, so the same object may still be in use for painting, and the style did not create it anyway. Dropping the reference is the right amount of work. The resets also raise no notification: a control that has already copied a value probably keeps it until its own style refresh runs, and I leave that alone.

Tests should give an instance a base style, assign each of the three values, reset it, change the base and check that the getter follows. They should also pin that a border equal to the base makes `HasOverrides` true while the descriptor's `ShouldSerializeValue` stays false, that a false text rendering flag counts, and that `Reset` brings everything back, with the flag at true and `HasOverrides` false. One last check through `TypeDescriptor` should confirm that `CanResetValue` is true for a border that differs from the base, and that `ResetValue` clears it.

@@ -27,8 +27,8 @@
         /// </summary>
         public BorderStyle BorderStyleWinUI
         {
-            // Null means "not set", and the base style's border is returned then. After a value
-            // has been assigned, it can no longer be cleared back to null.
+            // Null means "not set", and the base style's border is returned then. The setter cannot
+            // assign null; ResetBorderStyleWinUI clears the value instead.
             get { return (_borderStyle == null ? this.Style.ControlBordersStyle : (BorderStyle)_borderStyle); }
             set { _borderStyle = value; }
         } private BorderStyle? _borderStyle;
@@ -38,6 +38,14 @@
             // An explicit value equal to the base style is not serialized, so it keeps following
             // the theme.
             return (_borderStyle != null && _borderStyle != this.Style.ControlBordersStyle);
+        }
+
+        /// <summary>
+        /// Rétablit le style de bordure hérité du style de base.
+        /// </summary>
+        public void ResetBorderStyleWinUI()
+        {
+            _borderStyle = null;
         }
 
         /// <summary>
@@ -54,6 +62,14 @@
         private bool ShouldSerializeFlatBorderColor()
         {
             return (_flatBorderColor != Color.Empty && _flatBorderColor != this.Style.ControlBordersColor);
+        }
+
+        /// <summary>
+        /// Rétablit la couleur de bordure héritée du style de base.
+        /// </summary>
+        public void ResetFlatBorderColor()
+        {
+            _flatBorderColor = Color.Empty;
         }
 
         /// <summary>
@@ -76,14 +92,28 @@
         }
 
         /// <summary>
+        /// Rétablit la police héritée du style de base.
+        /// </summary>
+        public void ResetFont()
+        {
+            // The font is not disposed: controls may still be using the same instance.
+            _font = null;
+        }
+
+        /// <summary>
         /// Utiliser compatibilité texte.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultUseCompatibleTextRendering)]
         public bool UseCompatibleTextRendering
         {
             get { return _useCompatibleTextRendering; }
             set { _useCompatibleTextRendering = value; }
-        } private bool _useCompatibleTextRendering = true;
+        } private bool _useCompatibleTextRendering = DefaultUseCompatibleTextRendering;
+
+        /// <summary>
+        /// Valeur par défaut de UseCompatibleTextRendering, non héritée du style de base.
+        /// </summary>
+        private const bool DefaultUseCompatibleTextRendering = true;
 
 
         /// <summary>
@@ -104,6 +134,34 @@
         }
 
         /// <summary>
+        /// Indique si au moins une valeur est fixée explicitement sur ce style.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOverrides
+        {
+            get
+            {
+                // Unlike the ShouldSerialize methods, this also counts an explicit value equal to
+                // the base style. UseCompatibleTextRendering only counts when it is not the default.
+                return (_borderStyle != null
+                    || _flatBorderColor != Color.Empty
+                    || _font != null
+                    || _useCompatibleTextRendering != DefaultUseCompatibleTextRendering);
+            }
+        }
+
+        /// <summary>
+        /// Efface toutes les valeurs explicites et revient à l'état initial du style.
+        /// </summary>
+        public void Reset()
+        {
+            this.ResetBorderStyleWinUI();
+            this.ResetFlatBorderColor();
+            this.ResetFont();
+            _useCompatibleTextRendering = DefaultUseCompatibleTextRendering;
+        }
+
+        /// <summary>
         /// Style de base ou style par défaut.
         /// </summary>
         private Style Style { get { return (_baseStyle == null ? StyleManager.Style : this._baseStyle); } }
